When a payroll's staff use several banks, the payment dialog makes the user pick the cash account separately in every bank row, even if one account pays them all. Offer a one-click way to use the first row's account for every bank, leaving rows individually changeable.

The dialog adds one combo per bank, keeps each in `_cmbs`, and binds them all to the same `accounts` list. Nothing sets a selection on them, so every row starts empty. With five banks paid from one account, the user makes the same choice five times, and each repeat is a chance to pick the wrong account for money that is about to be recorded as paid.

I considered copying the first choice into the other rows as soon as it is made, but silently filling in payment accounts seems wrong here. A checkbox would carry state: once ticked, it would have to follow later changes to the first row and decide what an individual change means. A plain button under the rows is simpler. It acts once, when asked, and each combo stays an ordinary combo afterwards. It belongs there only when there is more than one row, since with a single bank there is nothing to copy.

Because the combos share one list, copying `SelectedIndex` from the first to the others is enough. That makes the shared list something the code depends on, so the comment beside the binding should say so. Take three banks with position 2 chosen in the first row: today the rows stand at 2, -1, -1, and after a click they stand at 2, 2, 2. If the second row was already at 1, it also becomes 2, because the button promises the same account for all; an exception can be set again afterwards.

If the first row is still empty, copying -1 would clear choices made further down. In that case the handler alerts the user to select an account for that bank, taken from the combo's `ToolTip`, and touches nothing. The constructor keeps its three parameters, so both places that open the dialog work as before. A test should pin down the copy, the overwrite, the empty first row, and that a single bank gets no button.

@@ -55,11 +55,18 @@
 						Width = 200, Content = bk.Name
 					});
 				// Every combo is bound to the same bank-and-cash account list, loaded once before
-				// the loop.
+				// the loop. SameAccount_Click relies on this when it copies the selected index.
 				var cmb = new System.Windows.Controls.ComboBox() { Uid = bk.BankId.ToString(), Width = 180, ToolTip = bk.Name, ItemsSource = accounts };
 				_cmbs.Add(cmb);
 				wp.Children.Add(cmb);
 				stkCashAccounts.Children.Add(wp);
+			}
+			// With a single bank there is no other row to copy the account to.
+			if (_cmbs.Count > 1)
+			{
+				var btnSameAccount = new System.Windows.Controls.Button() { Content = "Use first account for all", HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+				btnSameAccount.Click += SameAccount_Click;
+				stkCashAccounts.Children.Add(btnSameAccount);
 			}
 			Buttons = new[] { new System.Windows.Controls.Button() { Content = "Submit", IsDefault = true }, CancelButton };
 			Buttons.First().Click += Submit_Click;
@@ -112,5 +119,16 @@
 			}
 			catch (Exception ex) { App.Alert(ex.Message); }
 		}
+
+		/// <summary>
+		/// Selects the first bank's cash account in every other bank row, replacing any choice
+		/// already made there. The rows can still be changed one by one afterwards.
+		/// </summary>
+		void SameAccount_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			int index = _cmbs[0].SelectedIndex;
+			if (index < 0) { App.Alert($"Please select a cash account for {_cmbs[0].ToolTip}"); return; }
+			foreach (var cmb in _cmbs) { cmb.SelectedIndex = index; }
+		}
 	}
 }
